ISBN formatting looks up every segment that matches a number, longest first, but only ever tries the longest one. When that segment does not hold the number, the ISBN comes back as given, even if a shorter matching segment would hyphenate it properly. Formatting an ISBN-10 or ISBN-13 should use the most specific segment that really holds the number, and return the input as given only when none does. When both forms are generated from one EAN and a segment holds the ISBN-13, the ISBN-10 must follow that same segment, so the two never show different splits for one book.

Both static formatters end the same way: they strip the separators from the input, pass `segmentsAffichage.Take(1)` to the matching check in `IsbnEanUtils`, and return either the formatted text or the input as given. The list they receive from `SegmentsAffichage` is ordered by `Code.Length` descending, so it may hold several candidates, yet everything after the first is thrown away. The summary on `FormatIsbn13` promises something else: the number hyphenated as the first segment holding it shows, and as given when none does. With `Take(1)`, "none" really means "not the first one".

The ordering itself is right. A longer code is a more specific segment and should win whenever it fits. The trouble is that beginning the digits and holding the number are two separate questions. The query answers the first by comparing `Code` with the prefixes, while the check answers the second from `Affichage`. They probably agree for most stored segments, but the code has a fallback precisely because the second answer can be no, and in that case a shorter segment is a perfectly good candidate.

A concrete case: take segments whose display forms are "978-2-1234" and "978-2-7654", in that order, and call `FormatIsbn13` with "9782765412345". Today only "978-2-1234" reaches the check, it does not hold the number, and the caller gets "9782765412345" back bare. Trying the list in order, the first candidate is refused, the second holds it, and the result is "978-2-7654-1234-5". In the same way "276541234X" comes back unchanged today and becomes "2-7654-1234-X". When the first segment does hold the number, the result is what it is now.

The shortest fix is to drop `Take(1)` and hand the whole list to the check. I prefer not to. The name `IsIsbn13InsideSegment` and its sequence parameter suggest it would go through all of them, but whether it stops at the first hit, and what it leaves in the `ref` argument after a miss, would have to be checked there. If I loop here and offer one segment at a time, the check is used just as it is today, with a single candidate, and the order of preference is decided in the class that sorts the list. Each attempt also starts from a fresh copy of the stripped digits, so a failed attempt cannot spoil the next.

The two formatters differ only in which check they call, so one private loop, `FormatIsbn`, can serve both. The check takes its number by `ref`, which `Func` cannot express, so I need a small private delegate, `EssaiSegment`, and two thin methods that wrap one display form in an array and call the right check. That is slightly more ceremony than copying the loop, but it keeps the rule about order and fallback in one place instead of two that could drift apart.

`GenerateIsbns` needs more care. At present both forms are offered the same single segment, so when both are hyphenated they necessarily follow the same split. Once each form searches the list by itself, that guarantee goes: if the first segment refuses the ISBN-13 but accepts the ISBN-10, the pair could show two different publisher parts for one book. So the loop also reports which segment it settled on, and `GenerateIsbns` offers only that segment to the ISBN-10. If it does not hold the ISBN-10, the ten-digit form stays bare, which is better than a contradictory split.

If no segment holds the ISBN-13, there is nothing to agree with, so the ISBN-10 gets the full list. That keeps the present outcome in which the first segment accepts only the ISBN-10, and also lets a later one help. There is one visible difference here: where the first segment holds only the ISBN-10 and a later one holds the ISBN-13, the ISBN-10 now follows the later segment. The early return for digits that are not all Bookland and the conversion test before `i10` is set both stay, so the empty results arise exactly as before.

The public signatures do not move. The client layer registers a factory for `IMarqueService`, and the existing tests call the static formatters with a list of display forms, so both need to keep compiling. One of those tests expects "9791234567896" to come back as given. That still holds provided no later segment in its list covers the number, which is probably so but worth confirming, since later entries now count. No additional query is needed either: `SegmentsAffichage` already materialises the whole list, and the loop only walks it.

Two comments become false and must follow the behaviour. The file header says the formatters apply only the first segment, and the remark above the query explains the ordering by reference to `Take(1)`. The ordering matters as much as before, but now because it sets the sequence of attempts. `FormatIsbn10` has no summary, so I give it one matching its ISBN-13 counterpart.

Tests should pin down the order and the fallback on the static formatters: a first segment that does not hold the number followed by one that does, for both lengths; two segments that both hold it, where the first must win; and an already hyphenated input that no segment holds, which must come back with its own hyphens rather than stripped. The agreement between the two forms in `GenerateIsbns` goes through a data context, so it probably needs a test with stored segments.

@@ -2,8 +2,9 @@
  * Formats ISBN-10 and ISBN-13 strings by the display pattern of the most specific ISBN segment
  * stored in Velralor_SegmentISBN, and passes brand look-ups to MarqueDataService. Each public
  * method runs inside Run with a data context. SegmentsAffichage finds the segments whose codes
- * begin the digits, longest first, and the static FormatIsbn10 and FormatIsbn13 apply only the
- * first of them, falling back to the input as given.
+ * begin the digits, longest first, and the static FormatIsbn10 and FormatIsbn13 try them in that
+ * order: the first one holding the number gives the hyphens, and the input comes back as given
+ * when none does. GenerateIsbns makes the ISBN-10 follow the segment kept for the ISBN-13.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     /// <summary>Brand look-ups and ISBN formatting by the ISBN segments (Velralor.SegmentISBN).</summary>
     public class MarqueService : ServiceBase, IMarqueService
     {
+        /// <summary>Tries one segment (display form) on the bare digits; hyphenates them when the segment holds them.</summary>
+        private delegate bool EssaiSegment(string segmentAffichage, ref string isbn);
+
         public IDictionary<int, string> GetFormeLongueReferenceActive(IEnumerable<int> idsMarques)
         {
             return Run(rdc => MarqueDataService.GetFormeLongueReferenceActive(idsMarques, rdc));
@@ -35,6 +39,10 @@
             return Run(rdc => FormatIsbn13(isbn13, SegmentsAffichage(IsbnEanUtils.StripGroupSeparators(isbn13), rdc)));
         }
 
+        /// <summary>
+        /// Both ISBN forms of the EAN. When a segment holds the ISBN-13, the ISBN-10 is hyphenated
+        /// by that same segment or not at all, so that the two never show different splits.
+        /// </summary>
         public void GenerateIsbns(string ean, out string isbn10, out string isbn13)
         {
             // The lambda fills these locals because C# lambdas cannot capture out parameters; both
@@ -47,10 +55,15 @@
                 if (!IsbnEanUtils.IsAllBookland(digits))
                     return;
                 var segments = SegmentsAffichage(digits, rdc);
-                i13 = FormatIsbn13(digits, segments);
+                string segment13;
+                i13 = FormatIsbn(digits, segments, EssaiIsbn13, out segment13);
                 string raw10;
                 if (IsbnEanUtils.Isbn13ToIsbn10(out raw10, digits))
-                    i10 = FormatIsbn10(raw10, segments);
+                {
+                    // Without a segment for the ISBN-13 there is no split to agree with, so the
+                    // ISBN-10 may use any of them.
+                    i10 = FormatIsbn10(raw10, segment13 == null ? segments : new[] { segment13 });
+                }
             });
             isbn10 = i10;
             isbn13 = i13;
@@ -61,8 +74,8 @@
         {
             var prefixes = Prefixes(eanDigits);
             // Contains on the local list goes to the database as a set test on Code; ordering by
-            // code length runs after AsEnumerable, so the longest segment comes first and is the
-            // one Take(1) uses.
+            // code length runs after AsEnumerable, so the longest segment comes first and is
+            // tried first; the shorter ones serve only when it does not hold the number.
             return rdc.Velralor_SegmentISBN.Where(s => prefixes.Contains(s.Code)).AsEnumerable()
                 .OrderByDescending(s => s.Code.Length).Select(s => s.Affichage).ToList();
         }
@@ -81,14 +94,46 @@
         /// <summary>The ISBN-13 hyphenated as the first segment (display form) holding it shows; as given when none does.</summary>
         public static string FormatIsbn13(string isbn13, IEnumerable<string> segmentsAffichage)
         {
-            var formatted = IsbnEanUtils.StripGroupSeparators(isbn13);
-            return IsbnEanUtils.IsIsbn13InsideSegment(segmentsAffichage.Take(1), ref formatted) ? formatted : isbn13;
+            string segmentRetenu;
+            return FormatIsbn(isbn13, segmentsAffichage, EssaiIsbn13, out segmentRetenu);
         }
 
+        /// <summary>The ISBN-10 hyphenated as the first segment (display form) holding it shows; as given when none does.</summary>
         public static string FormatIsbn10(string isbn10, IEnumerable<string> segmentsAffichage)
         {
-            var formatted = IsbnEanUtils.StripGroupSeparators(isbn10);
-            return IsbnEanUtils.IsIsbn10InsideSegment(segmentsAffichage.Take(1), ref formatted) ? formatted : isbn10;
+            string segmentRetenu;
+            return FormatIsbn(isbn10, segmentsAffichage, EssaiIsbn10, out segmentRetenu);
+        }
+
+        /// <summary>
+        /// Tries the segments in the order given and stops at the first one holding the ISBN, which
+        /// segmentRetenu then names; it is null, and the ISBN comes back as given, when none does.
+        /// </summary>
+        private static string FormatIsbn(string isbn, IEnumerable<string> segmentsAffichage, EssaiSegment essai, out string segmentRetenu)
+        {
+            var digits = IsbnEanUtils.StripGroupSeparators(isbn);
+            foreach (var segment in segmentsAffichage)
+            {
+                // Each attempt starts again from the bare digits, whatever the previous one left.
+                var formatted = digits;
+                if (essai(segment, ref formatted))
+                {
+                    segmentRetenu = segment;
+                    return formatted;
+                }
+            }
+            segmentRetenu = null;
+            return isbn;
+        }
+
+        private static bool EssaiIsbn13(string segmentAffichage, ref string isbn)
+        {
+            return IsbnEanUtils.IsIsbn13InsideSegment(new[] { segmentAffichage }, ref isbn);
+        }
+
+        private static bool EssaiIsbn10(string segmentAffichage, ref string isbn)
+        {
+            return IsbnEanUtils.IsIsbn10InsideSegment(new[] { segmentAffichage }, ref isbn);
         }
     }
 }
